Keep both directions of a route's parameter control consistent when one of them throws. Today, if the second direction of an attach fails with an exception, the first stays attached although the caller sees a failure. If the first direction of a detach or refresh throws, the second is never processed, and a reattach whose detach throws never attaches again.

A failed attach should leave behind nothing that it attached itself. Detach and refresh should always process both directions, and reattach should always go on to attach. Exceptions must still reach the caller, and behaviour without exceptions must not change.

A route has two directions of parameter control: controllers at the destination against parameters at the source, and controllers at the source against parameters at the destination. Attach, Refresh and Detach each make two consecutive calls on m_parameterControlManager, one per direction, with nothing between them that deals with an exception. An unwelcome result from Attach is handled, because anything other than ParameterControlResult.Attached is logged and the second direction is still attempted. An exception is not handled: it leaves the method at once, and whatever the other direction has or has not done by then simply stays.

The effect differs per operation. Suppose Attach gets Attached for the destination controllers and the call for the source controllers then throws. Under the present lines the caller receives the exception, yet the destination controllers remain attached to the source's parameters. Now suppose the first call in Detach throws. The second call never runs, so the controllers at the source stay attached to a route that the caller wants to be rid of. Refresh has the same gap, except that there the second direction is merely left unrefreshed.

For Attach I want an exception to undo what this call has achieved. I record in destinationAttached whether the first result is Attached, wrap the second call in a try block, and in the catch detach the destination direction before rethrowing with a bare throw, which keeps the original exception and its stack trace. In the example above, the caller gets the same exception as before, but the destination controllers are no longer attached. The check on destinationAttached matters: if the first result is anything else, this call attached nothing in that direction, so there is nothing of its own to undo, and a link that may have existed earlier should not be torn down.

Detach and Refresh need the opposite treatment, since undoing a detach makes no sense and a refresh has nothing to undo. There I put the second direction in a finally block. If the first Detach call throws, the second still runs and the exception then continues to the caller. The order of the calls stays the same, and when nothing throws the same two calls happen as today. I considered catching and logging the exceptions instead, in the way unwelcome results are logged, but that would hide failures which callers can observe now.

Reattach has to change along with Detach. Today, if the first direction of Detach throws, the source direction is untouched and still attached. Once Detach always processes both directions, the same failure would leave the source direction detached, and Attach would never run to restore it, so Reattach would end up worse than before. Running Attach in a finally block closes that hole: both directions get their attempt to attach, and the detach exception still reaches the caller. If the direction that failed to detach is in fact still attached, the manager probably answers with a result other than Attached, which is logged as usual.

The cost of finally is that when both parts throw, the later exception replaces the earlier one. The same holds if the compensating Detach inside the catch in Attach throws. I accept that, because the caller still learns of a failure, and gathering both into an AggregateException would change the exception type that callers can catch. LocalRoutingClient calls all four methods. If it also calls Detach after a failed Attach, the destination direction is detached twice, which is probably harmless but should be checked against the manager.

Tests should pin down the failing paths one direction at a time. When the second attach throws after an Attached result, the destination direction must end up detached and the original exception must surface. When the first result is something else, no detach may happen. When the first detach or refresh throws, the second direction must still be processed, and a Reattach whose detach throws must still attempt to attach. A last case should confirm that a second direction which merely returns another result leaves the first one attached, because that tolerance is deliberate.

@@ -27,13 +27,26 @@
             // A result other than Attached is only logged at information level. The second
             // direction is still attempted, so one end can be attached while the other is not.
             ParameterControlResult results = m_parameterControlManager.Attach(route.Destination.Address, route.Source);
+            bool destinationAttached = results == ParameterControlResult.Attached;
             if (results != ParameterControlResult.Attached)
             {
                 m_logger.TraceEvent(TraceEventType.Information, 0
                     , "Attempt to attach controllers at \"{0}\" to parameters at \"{1}\" returned {2}.",
                     route.Destination.Address, route.Source.Address, results);
             }
-            results = m_parameterControlManager.Attach(route.Source.Address, route.Destination);
+            try
+            {
+                results = m_parameterControlManager.Attach(route.Source.Address, route.Destination);
+            }
+            catch
+            {
+                // The caller sees a failed attach, so undo the direction that this call attached.
+                if (destinationAttached)
+                {
+                    m_parameterControlManager.Detach(route.Destination.Address, route.Source);
+                }
+                throw;
+            }
             if (results != ParameterControlResult.Attached)
             {
                 m_logger.TraceEvent(TraceEventType.Information, 0
@@ -46,21 +59,42 @@
             PriroraAssert.Assert(route != null, "route != null");
             // Refresh uses the same pairing and order as Attach, destination-to-source and then
             // source-to-destination.
-            m_parameterControlManager.Refresh(route.Destination.Address, route.Source);
-            m_parameterControlManager.Refresh(route.Source.Address, route.Destination);
+            // The second direction is refreshed even if the first one throws.
+            try
+            {
+                m_parameterControlManager.Refresh(route.Destination.Address, route.Source);
+            }
+            finally
+            {
+                m_parameterControlManager.Refresh(route.Source.Address, route.Destination);
+            }
         }
 
         public static void Detach(Route route) {
             PriroraAssert.Assert(route != null, "route != null");
-            m_parameterControlManager.Detach(route.Destination.Address, route.Source);
-            m_parameterControlManager.Detach(route.Source.Address, route.Destination);
+            // The second direction is detached even if the first one throws.
+            try
+            {
+                m_parameterControlManager.Detach(route.Destination.Address, route.Source);
+            }
+            finally
+            {
+                m_parameterControlManager.Detach(route.Source.Address, route.Destination);
+            }
         }
 
         public static void Reattach(Route route) {
             PriroraAssert.Assert(route != null, "route != null");
             // Both directions are detached before either is attached again.
-            Detach(route);
-            Attach(route);
+            // Attach runs even if Detach throws, so that a direction that was detached is restored.
+            try
+            {
+                Detach(route);
+            }
+            finally
+            {
+                Attach(route);
+            }
         }
     }
 }
